Five of the domain service actions (loading the form, creating, removing and the two cancel actions) only forward a call to `AzureDomainServiceService`. Even so, each of them pays for its own async machinery on every request, on top of whatever the service already uses. That overhead buys nothing, so forwarding should cost no extra allocation or continuation in the controller. Routes, parameters, returned models and the errors clients get must stay as they are, including the empty model used when none is posted. It is acceptable that these actions no longer appear in asynchronous stack traces.

The five actions that talk to `_azureDomainServiceService` all have the same shape. They are marked `async`, await one service call into `result`, and return `result` on the next line. Nothing happens between the await and the return, and no `try`, `using` or `lock` surrounds the call. The controller therefore unwraps a model from one task only to have the compiler's async machinery wrap the same reference in another task.

That wrapping has a cost on each request. When the service call has to wait, the action suspends as well, so the runtime allocates a state machine box for the action and schedules a continuation that does nothing but pass the model along. When the service call finishes synchronously, the action still normally allocates a fresh `Task<AzureDomainServiceModel>` to hold a non-null result. The saving per request is small next to any remote call that the service probably makes, but it is pure overhead in a layer whose whole job is to forward.

The direct solution is to return the service's task itself. The actions already declare `Task<AzureDomainServiceModel>`, and `async` is not part of a method's signature, so the implementation of `IAzureDomainServiceController` stays intact. The page that uses this interface awaits every one of these calls, and it can keep doing so unchanged. I considered `ConfigureAwait(false)` and switching to `ValueTask`. The first keeps the state machine, and the second would change the interface's return types for no further gain, so neither fits.

Take a load request with `orgItemId` 42 and a null model. Today `BindAzureDomainServiceControls` calls the service with 42, a new `AzureDomainServiceModel` and `true`, awaits the task, and completes a second task with the same model. With the new body the service receives exactly the same three arguments, because `model ?? new AzureDomainServiceModel()` is still evaluated before the call. The framework then awaits the service's own task, and no controller task exists. A create request with `orgItemId` 42 and a posted model behaves alike: the service gets 42 and that model, and its response model comes back by reference, with one task instead of two.

Errors need a little care. If the service returns a faulted task, awaiting it raises the same exception whether or not the controller has awaited it first. If a service method throws before it returns a task, the present action captures that exception in its own task, whereas the new one lets it escape from the call itself. MVC invokes the action and awaits its result within the same asynchronous pipeline, so both cases should end in the same error response. Code that calls and awaits in a single expression sees no difference either. The one visible loss is that the controller method no longer has a frame in the asynchronous part of a stack trace, which is acceptable because it does no work there.

Lifetime is the other usual trap when an await is dropped. These actions create no disposable object of their own, so nothing is released while the service is still working. Anything tied to the request lives until the framework has finished awaiting the returned task, just as it does today. The change also relies on the service methods returning exactly `Task<AzureDomainServiceModel>`. That is probably so, given how their results are used, but the compiler will confirm it, since `await` would also accept other awaitable types.

The virtual network lookup should keep its `async` form. As the comment at the top of the file says, it calls the `MicrosoftOnline` proxy and converts each network with `WebMapper`, so it has real work to do once the result arrives. Its state machine pays for something, and replacing it with a hand-written continuation would only make the code harder to read.

With only one expression left in each forwarding action, an expression body suits them and makes it plain that nothing follows the call. The existing remarks about the null model and about using the response remain true, so they stay beside the calls they describe. The comment at the top of the file should say that the service's task is returned as is, and why. Otherwise someone could put `async` back for uniformity, or add a `using` around the call without restoring the await. I want that warning written down in one place, not repeated at each action.

Tests should pin down the forwarding, not the timing. For each of the five actions, a pending task from the service should leave the action's task pending, and completing it should yield the same model instance. A faulted task should surface the same exception when awaited. The load action also needs a case with a null model, checking that the service receives a non-null one, the given `orgItemId` and `true`. If the service can be substituted in a test, comparing the two task references would guard the optimisation itself.

@@ -2,8 +2,10 @@
  * Handles Azure domain services for an organization over HTTP: loading the form model, listing
  * virtual networks, creating and removing the service, and cancelling a pending create or remove.
  * Every action except the virtual network lookup hands its work to AzureDomainServiceService and
- * returns whatever model that service produces. The virtual network lookup calls the
- * MicrosoftOnline proxy directly and converts each network with WebMapper.
+ * returns that service's task as is, so the model reaches the framework without a second async
+ * state machine on the way. Such an action must become async again if it gains work after the
+ * call, or a using or try block around it. The virtual network lookup calls the MicrosoftOnline
+ * proxy directly and converts each network with WebMapper, so it has to await the result itself.
  */
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Authorization;
@@ -32,13 +34,10 @@
     private readonly AzureDomainServiceService _azureDomainServiceService = azureDomainServiceService;
 
     [HttpPost]
-    public async Task<AzureDomainServiceModel> BindAzureDomainServiceControls(AzureDomainServiceModel model, int orgItemId)
-    {
+    public Task<AzureDomainServiceModel> BindAzureDomainServiceControls(AzureDomainServiceModel model, int orgItemId) =>
         // A null posted model is replaced by a fresh empty one, so the service always gets a model
         // to fill.
-        var result = await _azureDomainServiceService.BindAzureDomainServiceControls(orgItemId, model ?? new AzureDomainServiceModel(), true);
-        return result;
-    }
+        _azureDomainServiceService.BindAzureDomainServiceControls(orgItemId, model ?? new AzureDomainServiceModel(), true);
 
     [HttpPost]
     public async Task<AzureVirtualNetworkUi[]> GetAzureVirtualNetworks(int orgItemId, string resourceGroupName)
@@ -50,35 +49,24 @@
     }
 
     [HttpPost]
-    public async Task<AzureDomainServiceModel> CreateDomainService(int orgItemId, AzureDomainServiceModel model)
-    {
+    public Task<AzureDomainServiceModel> CreateDomainService(int orgItemId, AzureDomainServiceModel model) =>
         // The returned model comes from the service, not the posted model, so the client should
         // use the response to update its view.
-        var result = await _azureDomainServiceService.CreateDomainService(orgItemId, model);
-        return result;
-    }
+        _azureDomainServiceService.CreateDomainService(orgItemId, model);
 
     [HttpPost]
-    public async Task<AzureDomainServiceModel> RemoveDomainService(int orgItemId, AzureDomainServiceModel model)
-    {
-        var result = await _azureDomainServiceService.RemoveDomainService(orgItemId, model);
-        return result;
-    }
+    public Task<AzureDomainServiceModel> RemoveDomainService(int orgItemId, AzureDomainServiceModel model) =>
+        _azureDomainServiceService.RemoveDomainService(orgItemId, model);
+
     /// <summary>
     /// The cancel actions take the same model shape as create and remove and return the service's
     /// updated model.
     /// </summary>
     [HttpPost]
-    public async Task<AzureDomainServiceModel> CancelPendingCreateDomainService(int orgItemId, AzureDomainServiceModel model)
-    {
-        var result = await _azureDomainServiceService.CancelPendingCreateDomainService(orgItemId, model);
-        return result;
-    }
+    public Task<AzureDomainServiceModel> CancelPendingCreateDomainService(int orgItemId, AzureDomainServiceModel model) =>
+        _azureDomainServiceService.CancelPendingCreateDomainService(orgItemId, model);
 
     [HttpPost]
-    public async Task<AzureDomainServiceModel> CancelPendingRemoveDomainService(int orgItemId, AzureDomainServiceModel model)
-    {
-        var result = await _azureDomainServiceService.CancelPendingRemoveDomainService(orgItemId, model);
-        return result;
-    }
+    public Task<AzureDomainServiceModel> CancelPendingRemoveDomainService(int orgItemId, AzureDomainServiceModel model) =>
+        _azureDomainServiceService.CancelPendingRemoveDomainService(orgItemId, model);
 }
